The reward info popup for a collect event milestone tells the player only how much is still missing, or that the milestone was reached. The remaining amount alone gives no sense of how far along they are: 180 left means something different for a target of 200 than for one of 500. Please have the popup also show the collected amount against the required amount, and the same progress as a bar. Both should read as complete once the milestone is reached, however far past it the player is. Popup layouts without these elements must keep working as they do today.

The only progress information Initialize produces today is amountRemaining, the milestone's Amount minus the event's AmountCollected. Above zero it goes into the not-reached text; at zero or below the reached text appears. The collected amount is read for that subtraction and then dropped, so the player never sees it here. The description above may mention the target through %%VARIABLE%%, but that depends on the translation, and it still leaves the player to do the arithmetic.

A concrete case shows the gap. With Amount 500 and AmountCollected 320, the present lines insert 180 into the not-reached text and nothing else. With Amount 200 and AmountCollected 20, they insert 180 as well, although the first player is almost two thirds of the way and the second has barely started. With the progress shown, the first popup reads "320 / 500" with the bar at 0.64, and the second reads "20 / 200" with the bar at 0.1. The existing sentence stays as it is in both cases.

I could put the collected amount into the not-reached text instead, but that string comes from a translation key built from the event name, and its only placeholder is %%VARIABLE%%, which already takes the remaining amount. A second placeholder would mean revising that text for each event and language, and it would still not give a bar. Two numbers with a slash between them need no translation, so a separate label costs nothing on that side. For the bar, a UISprite is enough: the class already uses that type for the character, and its fillAmount takes a fraction from 0 to 1.

Both elements are new inspector references, and a popup prefab that has not been changed will have nothing assigned to them. Writing to them unconditionally would therefore make Initialize throw for any such layout, before the reward slots are filled. I check each one separately, so a layout may have only the figures, only the bar, both or neither. With neither, the popup shows what it shows now. This also means the feature becomes visible only after someone places the elements in the prefab and assigns them, and the bar sprite has to be of the Filled type for its fill to have any effect. I state both points in comments beside the fields.

Over-collection needs a decision. With Amount 500 and AmountCollected 620, amountRemaining is -120 and the present code shows the reached text. Printing "620 / 500" next to it would look like a mistake, particularly on a low tier that the player passed long ago. I cap the shown amount at the required one, so this case reads "500 / 500" with a full bar. The exact boundary, 500 of 500, gives the same result and agrees with the reached text, which also starts at zero remaining.

The division needs care too. AmountCollected and Amount appear to be whole numbers, so dividing them directly would give 0 until the milestone is reached; one side has to become a float first. A required amount of zero is probably never configured, but the current code would treat it as reached with nothing collected, so I treat the bar as full there instead of dividing by zero.

The calculation goes into a small private method that takes the two amounts, which keeps Initialize a plain sequence of things to fill in. Its signature does not change, so GUIEventMilestoneElement, which passes the event and its milestone, goes on working as it is. The summary comment at the top lists what the popup contains, so it has to mention the progress as well.

A test should pin down 320 of 500 as "320 / 500" with 0.64, nothing collected as an empty bar, and both 500 and 620 of 500 as "500 / 500" with a full bar. It should also call Initialize with neither element assigned and confirm that the remaining and reached texts are unchanged. Since both elements are set on every call, opening a half-finished milestone after a finished one must show the new values, which is worth one more check.

@@ -1,7 +1,8 @@
 /*
  * Fills the reward info popup for one collect event milestone: translated header and tier-specific
  * description with %%VARIABLE%% replaced by the milestone amount, a line saying how much is still
- * missing or that it was reached, and item slots for the rewards. Small slots show the reward
+ * missing or that it was reached, the progress as collected and required figures and as a bar (each
+ * only where the prefab has the element), and item slots for the rewards. Small slots show the reward
  * items; big slots are filled in turn by the building, money and diamond rewards that are present,
  * and the rest are hidden.
  */
@@ -18,6 +19,16 @@
 
     [SerializeField]
     private UILabel labelRewardInfo;
+
+    // Optional: shows the collected and the required amount, e.g. "320 / 500". Without it the popup
+    // shows no progress figures.
+    [SerializeField]
+    private UILabel labelProgress;
+
+    // Optional: filled from empty to full as the milestone comes closer. The sprite type has to be
+    // Filled for this to be visible.
+    [SerializeField]
+    private UISprite spriteProgressBar;
 
     [SerializeField]
     private List<GUIItemCount> rewardItemsBig;
@@ -40,6 +51,8 @@
         // text; zero or less shows the reached text.
         int amountRemaining = collectEventMilestone.Amount - collectEvent.AmountCollected;
         labelRewardInfo.text = amountRemaining > 0 ? TranslationManager.GetTranslation(collectEvent.Name + "_rewardInfo_notReached").Replace("%%VARIABLE%%", amountRemaining.ToString()) : TranslationManager.GetTranslation(collectEvent.Name + "_rewardInfo_reached");
+
+        ShowProgress(collectEvent.AmountCollected, collectEventMilestone.Amount);
 
         // With null RewardItems the small slots keep whatever they showed before.
         if (collectEventMilestone.RewardItems != null)
@@ -97,4 +110,28 @@
 
         spriteCharacter.atlas = EventManager.GetEventAtlas(collectEvent);
     }
+
+    // Fills the progress label and bar, each only if it is assigned in the inspector.
+    private void ShowProgress(int amountCollected, int amountRequired)
+    {
+        // Collecting more than required still reads as complete; e.g. 620 collected for a milestone
+        // of 500 shows "500 / 500".
+        int amountShown = Mathf.Min(amountCollected, amountRequired);
+
+        if (labelProgress != null)
+        {
+            labelProgress.text = amountShown + " / " + amountRequired;
+        }
+
+        if (spriteProgressBar != null)
+        {
+            // A milestone that requires nothing counts as reached, so its bar is full.
+            float progress = 1f;
+            if (amountRequired > 0)
+            {
+                progress = Mathf.Clamp01((float)amountShown / amountRequired);
+            }
+            spriteProgressBar.fillAmount = progress;
+        }
+    }
 }
